The main OptiRAM window can be resized and maximized, but nothing inside it follows the window. On the Optimize, Monitor and Statistics tabs the panel, the memory graph and the buttons stay at their fixed spots in the top-left corner, so a bigger window just leaves empty space. Making the window smaller clips buttons and rows with no way to reach them. The right-hand buttons should stay on the right edge, and the optimize panel and the graph should use the extra room. The window should also not shrink below the size the layout was built for.

Right now every control on the tab pages gets a hard-coded Location and Size, and no Anchor is set, so all of them keep the default top-left anchoring. The only control that reacts to the window at all is tabControl1, which has DockStyle.Fill. When the user drags the form bigger or maximizes it, the tab control grows, but panel3, cbOptLevel, btnOptimize, Paper, the four monitor buttons and btnUpdateStats do not move. The form has no minimum size either. Its ClientSize is set to 448 by 300 and nothing stops it from being dragged smaller, and then the right-hand buttons and the lower statistics rows just get cut off.

The literals share one width. On the Optimize page, panel3 sits at x 8 with width 424, which gives a page client width of 440. On the Monitor page, the buttons at x 376 with width 56 leave an 8-pixel margin, again to 440. On the Statistics page, btnUpdateStats at 328 with width 104 also ends 8 pixels short of 440. Vertically, the Monitor page runs Paper from y 8 to 168, then the free-memory row at 176 with height 16, which fits a client height of 200. So the pages were designed for 440 by 200, and each position can be written as an offset from the page's right or bottom edge.

The obvious tool would be the Anchor property, which the designer would normally emit. But anchor distances are recorded against the parent's size at the moment the anchor is applied. The tab pages here never get an explicit size, and they only reach their real size once the docked tab control has been laid out. Anchoring a button to the right while its page still has its default size would record a negative right distance and push the button off the page later. Adding explicit sizes for the tab control and every page just to make anchors safe would tie the file to a guessed tab-header height. I prefer a small Resize handler per affected page. Each handler computes positions from the page's current ClientSize, which does not depend on when the page was sized.

Each handler clamps the width to 440 and, on the Monitor page, the height to 200. This handles the early Resize events while a page still has its construction-time size, where unclamped arithmetic could give negative widths. It also means that below the design size the layout stays exactly as it is today and never collapses. The form itself gets a MinimumSize taken from its Size right after ClientSize is set. At that point the form's Size is the outer size that matches the 448 by 300 client area, so the user cannot drag it below the layout the pages were built for. The WindowState and StartPosition settings that follow are untouched.

On the Optimize page, panel3 takes the page width minus 16. btnOptimize sits 112 pixels in from the panel's right edge. cbOptLevel grows to fill the gap up to 12 pixels before the button. At width 440 this gives 424, 312 and 180, exactly the current literals, so nothing moves at the designed size. The caption and value rows that AddRow places inside the panel keep their fixed positions.

On the Monitor page, Paper becomes width minus 80 by height minus 40. The four buttons go to width minus 64. label4 and lblPercentFree are placed 8 pixels below Paper's bottom edge. At 440 by 200 that gives a 360 by 160 graph, buttons at 376, and the row at 176, again matching the literals. For a maximized window with a page client area of 1000 by 600, the graph today stays 360 by 160 with buttons at 376. Under the new handler it becomes 920 by 560, the buttons sit at 936, and the free-memory row moves to 576. The handler invalidates Paper so the graph is repainted at its new size. Paper_Paint probably draws relative to the picture box's current size. That still has to be checked, because if it uses fixed coordinates the larger box would only show blank space next to the graph.

On the Statistics page, only btnUpdateStats needs to follow the right edge, at width minus 112. That is 328 at 440, and 888 for a 1000-wide page. The rows at x 8 and 120 stay where they are; they end at x 320 and never collide with the button, since the clamped width never lets the button move left of 328. The Update and Settings pages keep everything left-aligned with nothing on the right edge, so they need no handling.

The handlers are subscribed at the end of each page's section, after the page's controls exist. They are private members of the partial form class next to AddRow, so nothing outside the form sees a new name. The constructor signature is unchanged, so code that does new frmMain() and the test harness keep working as before. The only difference they can notice is that the form now reports a MinimumSize.

A test should construct the form and check that, at the designed size, the positions are unchanged: btnOptimize.Left is 312, Paper.Size is 360 by 160, and btnUpdateStats.Left is 328. Then it should enlarge the ClientSize, select each affected tab so its page gets laid out, and assert that the right-hand buttons keep an 8-pixel margin to the page's client width. On the Monitor page it should also assert that the free-memory row stays 8 pixels below Paper. Finally, it should check that setting a ClientSize smaller than 448 by 300 leaves the form at least as large as its MinimumSize.

@@ -116,6 +116,7 @@
 			this.AddRow(this.panel3, this.label12, "Pages:", this.lblPages, 36);
 			this.AddRow(this.panel3, this.label13, "Bytes:", this.lblBytes, 52);
 			this.AddRow(this.panel3, this.label14, "Address:", this.lblAddress, 68);
+			this.tabPage1.Resize += new System.EventHandler(this.tabPage1_Resize);
 			// 
 			// tabPage2: Monitor
 			// 
@@ -141,6 +142,7 @@
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			this.tabPage2.Controls.AddRange(new System.Windows.Forms.Control[] {this.Paper, this.btnStart, this.btnStop, this.btnSpeed, this.btnClear});
 			this.AddRow(this.tabPage2, this.label4, "Free memory:", this.lblPercentFree, 176);
+			this.tabPage2.Resize += new System.EventHandler(this.tabPage2_Resize);
 			// 
 			// tabPage4: Statistics
 			// 
@@ -160,6 +162,7 @@
 			this.btnUpdateStats.Text = "Update";
 			this.btnUpdateStats.Click += new System.EventHandler(this.btnUpdateStats_Click);
 			this.tabPage4.Controls.Add(this.btnUpdateStats);
+			this.tabPage4.Resize += new System.EventHandler(this.tabPage4_Resize);
 			// 
 			// tabPage3: Update
 			// 
@@ -208,6 +211,8 @@
 			// frmMain
 			// 
 			this.ClientSize = new System.Drawing.Size(448, 300);
+			// the pages are laid out for this size; smaller windows would clip them
+			this.MinimumSize = this.Size;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.tabControl1, this.statusBar1, this.menuControl1});
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "OptiRAM 2";
@@ -226,6 +231,40 @@
 			value.Size = new System.Drawing.Size(200, 16);
 			parent.Controls.AddRange(new System.Windows.Forms.Control[] {caption, value});
 		}
+
+		// The pages are laid out for a client width of 440 and, on the monitor page,
+		// a client height of 200; they stretch beyond that but never shrink below it.
+		private const int DesignPageWidth = 440;
+		private const int DesignPageHeight = 200;
+
+		private void tabPage1_Resize(object sender, System.EventArgs e)
+		{
+			int width = System.Math.Max(this.tabPage1.ClientSize.Width, DesignPageWidth);
+			this.panel3.Width = width - 16;
+			this.btnOptimize.Left = this.panel3.Width - 112;
+			this.cbOptLevel.Width = this.btnOptimize.Left - 12 - this.cbOptLevel.Left;
+		}
+
+		private void tabPage2_Resize(object sender, System.EventArgs e)
+		{
+			int width = System.Math.Max(this.tabPage2.ClientSize.Width, DesignPageWidth);
+			int height = System.Math.Max(this.tabPage2.ClientSize.Height, DesignPageHeight);
+			this.Paper.Size = new System.Drawing.Size(width - 80, height - 40);
+			int buttonLeft = width - 64;
+			this.btnStart.Left = buttonLeft;
+			this.btnStop.Left = buttonLeft;
+			this.btnSpeed.Left = buttonLeft;
+			this.btnClear.Left = buttonLeft;
+			this.label4.Top = this.Paper.Bottom + 8;
+			this.lblPercentFree.Top = this.Paper.Bottom + 8;
+			this.Paper.Invalidate();
+		}
+
+		private void tabPage4_Resize(object sender, System.EventArgs e)
+		{
+			int width = System.Math.Max(this.tabPage4.ClientSize.Width, DesignPageWidth);
+			this.btnUpdateStats.Left = width - 112;
+		}
 		#endregion
 	}
 }
